Position lists for the map view can only be written as space-separated "lat,lon" pairs with no spaces inside a pair. Coordinates copied from most sources look like "48.85, 2.35", and today that input fails to parse. We want an alternative form where pairs are separated by semicolons and spaces around the numbers are allowed. This also lets long lists span several lines. The current space-separated form must keep working exactly as it does now.

Today `ConvertFromInvariantString` splits the whole value on single spaces and hands each piece to `ParsePosition`. That helper splits the piece on commas and parses each part with `double.Parse` under the invariant culture. Because the space is the pair separator, a space can never appear inside a pair. "1, 2" splits into "1," and "2". The first piece then splits into "1" and "", and the empty part throws `FormatException`. The common written form of a coordinate is therefore rejected. A list written over several lines in markup cannot be parsed either.

I don't want to make the space separator more lenient, for example by collapsing runs of spaces or removing empty entries. A double space currently raises `FormatException`, and that is pinned by a test. Loosening it would change what existing callers get. Instead, a semicolon in the value switches the separator. "1,2 3.5,-4" contains no semicolon, so it still takes the space path and yields the same two positions. `double.Parse(string, IFormatProvider)` already accepts leading and trailing white space. So once items are split on semicolons, " 2" or "\n   3" parse without any extra trimming code, and line breaks and indentation between pairs come for free.

Examples. Under the present code, "1, 2; 3, 4" splits on spaces into "1,", "2;", "3," and "4". The first item throws `FormatException` because of its empty second part. Under the new code, the same string contains a semicolon, so it splits into "1, 2" and " 3, 4". Each piece then splits on the comma into values that parse, and the result is two positions, (1, 2) and (3, 4). The string "1,2 3,4" behaves identically before and after: it has no semicolon, takes the single-space split, and gives two positions.

Edge cases stay consistent with the strictness of the space form. A trailing semicolon, as in "1, 2;", leaves an empty item, and `double.Parse("")` throws `FormatException`. A whitespace-only item such as the " " in "1, 2; " also fails to parse. "1;2" gives two single-value items, so `ParsePosition` raises the same `ArgumentException` about geocoordinates. Mixing forms, as in "1,2 3,4;5,6", puts "2 3" into one value, and that throws `FormatException` rather than being guessed at. A null value still throws `NullReferenceException`, now from the `Contains` check instead of `Split`. `CanConvertFrom` needs no change because the input is still a string. I'll mend the comment on the return, which currently claims items are always separated by single spaces, and extend the summary so the second form is documented.

Tests should pin down several cases. "1, 2; 3.5, -4" should yield two positions with those values. A multi-line semicolon list should parse. A trailing semicolon should throw `FormatException`. "1;2" should throw `ArgumentException`. The existing space-separated cases should keep passing unchanged.

@@ -25,6 +25,9 @@
 
         /// <summary>
         /// Converts string with latitude and longitudes into a list of position.
+        /// Pairs are separated either by single spaces ("1,2 3,4") or, when the string contains a
+        /// semicolon, by semicolons ("1, 2; 3, 4"), in which case white space around values,
+        /// including line breaks, is allowed.
         /// </summary>
         /// <param name="value">Inner XML test to convert</param>
         /// <returns>A list of <see cref="HerePosition" /> and <see cref="HereGeoCoordinate" />.</returns>
@@ -51,8 +54,20 @@
                 return new HerePosition(values[0], values[1]);
             }
 
-            // Items are separated by single spaces. A double or trailing space produces an empty
-            // item, which makes double.Parse throw. A null value throws NullReferenceException.
+            // A null value throws NullReferenceException in either form.
+            // When the value contains a semicolon, items are separated by semicolons instead of
+            // spaces, so pairs may be written as "lat, lon" the way coordinates are usually copied,
+            // and a long list may span several lines. White space around each value is ignored
+            // because double.Parse with the invariant culture accepts leading and trailing white
+            // space. An empty item, such as one left by a trailing semicolon, still makes
+            // double.Parse throw. For example, "1, 2; 3, 4" yields two positions.
+            if (value.Contains(";"))
+            {
+                return value.Split(';').Select(ParsePosition).ToList();
+            }
+
+            // Otherwise items are separated by single spaces. A double or trailing space produces
+            // an empty item, which makes double.Parse throw.
             // For example, "1,2 3,4" yields two positions.
             return value.Split(' ').Select(ParsePosition).ToList();
         }
